Loading the company's decimal-place settings breaks off when one of the six OADM columns comes back as a narrower integer than int, and when a column is empty or holds something else, the error does not say which column is to blame. Whoever has to repair the company data is left guessing among six candidates. Byte and short values should load like int ones. Any other value, an empty one included, should stop the load with an InvalidCastException that names the table, the column and what was found. Settings that load today must give the same numbers.

The weak spot is in ReadQueryResult. Each of the six values is taken with a direct (int) cast on the field's Value, and the summary above the method already admits the consequence: Value has to be a boxed int or the cast throws. Unboxing in C# is exact about type, so a boxed short holding 2 is refused although the number is perfectly good.

The second half of the problem is what the failure says. There are six near-identical casts in a row, and the exception that comes out of any of them carries no column name. A null is worse still: unboxing null to int raises a NullReferenceException, which reads like a programming mistake rather than an empty setting. The information that would help, the column name, is present at the moment of failure and simply gets lost.

This matters beyond the class itself. Parameter building fetches these settings, and field descriptions take their size from GetDoublePrecision, so a load that fails here probably surfaces far away from its cause. The error text is then the main thing an administrator has to work with.

Two concrete inputs show the difference. With PriceDec arriving as a boxed short of 2 and the other columns as ints, the present cast throws an InvalidCastException and nothing is loaded; afterwards PriceDec reads as 2 and the load goes on. With QtyDec null, the present code throws a NullReferenceException; afterwards it throws an InvalidCastException whose text begins with "OADM.QtyDec holds nothing". A boxed int of 4 gives 4 both before and after.

I put the reading of one value into a single private helper, ReadPrecision, which takes the recordset and the column name. The six reads then differ only in the name they pass, and the rule about acceptable values exists once. Wrapping the six casts in one try block would be shorter, but at the point of the catch I would no longer know which cast had failed, and the narrower integers would still be rejected.

For the acceptance rule I could hand everything to Convert.ToInt32, but that is too generous. It turns null into 0, which would quietly set a precision of no decimals for an empty column, and it rounds a double such as 2.5 instead of objecting. So I check the type code first and convert only Byte, Int16 and Int32. Each of those always fits an int, so the conversion cannot overflow. A long is left out on purpose: it could overflow, and that exception would again lack the column name. It failed under the cast and it still fails, now with a useful text.

Convert.GetTypeCode suits this well because it answers TypeCode.Empty for a null reference instead of throwing, so null needs no separate guard ahead of the switch. DBNull has a type code of its own. I treat both as "nothing", because to the person reading the message they mean the same thing. Everything else is reported with its value and type name, so a text "2" is recognisable as text.

On the exception type, I stay with InvalidCastException. That is what a wrongly typed value or a DBNull already produces, so a handler written for it keeps working. The one case that changes type is null, which moves away from NullReferenceException. I think that is right, since one kind of fault should have one kind of exception, but it is a visible change and the summary on GetSettings should mention the exception.

The column names deserve attention at the same time. They are written as literals in the reads and again in the SetSimpleResultFields call, with a comment asking people to keep the two in step. As the names now also appear in an error message, I turn them and the table name into constants that the query, the reads and the message share. I pass the six constants as separate arguments in the present order, so the call has the same shape and sends the same strings. That comment then has to describe the sharing rather than issue a warning.

One property of the present method must survive: all six reads finish before the first assignment, so a bad column leaves every property as it was. The locals therefore stay, and the helper only returns a number without touching any property. A column missing from the recordset altogether is a different matter. Whatever Item does with an unknown name still passes straight through, and I do not disguise that as a value problem. I also add no range check, because a negative or very large int loads today and nothing here says what the limits should be.

A test should pin down that byte, short and int values of 2 all load as 2, that null and DBNull each raise an InvalidCastException containing the table and column name, and that a string "2", a double 2.0 and a long 2 are refused with their type in the text. It should also load good settings first, then fail on MeasureDec, the last column read, and confirm that all six properties keep their earlier values. How easily a recordset can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a company's decimal-place settings for six kinds of numeric values from the OADM table and
  * keeps them as properties. GetSettings runs the query and hands the recordset to ReadQueryResult,
- * which fills the properties. GetDoublePrecision then picks one of them by a one-character code.
+ * which fills the properties. ReadPrecision checks each value on the way and names the field when
+ * the value is not usable. GetDoublePrecision then picks one of the six by a one-character code.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class PrecisionDataSettings : CompanyBasedSettings
     {
+        // The table and fields that hold the settings. The query, the reads and the error texts all
+        // use these names.
+        private const string SettingsTable = "OADM";
+        private const string SumField = "SumDec";
+        private const string PriceField = "PriceDec";
+        private const string RateField = "RateDec";
+        private const string QuantityField = "QtyDec";
+        private const string PercentageField = "PercentDec";
+        private const string MeasureField = "MeasureDec";
+
         #region Properties
 
         public int QuantityPrecision { get; private set; }
@@ -26,24 +37,53 @@
         #endregion Properties
 
         /// <summary>
-        /// Reads only the recordset's current row. Each Value must be a boxed int, or the unboxing
-        /// cast throws. All six reads come before any assignment, so a failed read leaves every
-        /// property unchanged.
+        /// Reads only the recordset's current row. ReadPrecision throws for a Value that it does not
+        /// accept. All six reads come before any assignment, so a failed read leaves every property
+        /// unchanged.
         /// </summary>
         private void ReadQueryResult(CylaLia.Core2.DI.Database.CTRecordset rec)
         {
-            var SummDec = (int)rec.Fields.Item("SumDec").Value;
-            var PriceDec = (int)rec.Fields.Item("PriceDec").Value;
-            var RateDec = (int)rec.Fields.Item("RateDec").Value;
-            var QtyDec = (int)rec.Fields.Item("QtyDec").Value;
-            var PercentDec = (int)rec.Fields.Item("PercentDec").Value;
-            var MeasureDec = (int)rec.Fields.Item("MeasureDec").Value;
+            var SummDec = ReadPrecision(rec, SumField);
+            var PriceDec = ReadPrecision(rec, PriceField);
+            var RateDec = ReadPrecision(rec, RateField);
+            var QtyDec = ReadPrecision(rec, QuantityField);
+            var PercentDec = ReadPrecision(rec, PercentageField);
+            var MeasureDec = ReadPrecision(rec, MeasureField);
             QuantityPrecision = QtyDec;
             SumPrecision = SummDec;
             PercentagePrecision = PercentDec;
             PricePrecision = PriceDec;
             MeasurePrecision = MeasureDec;
             RatePrecision = RateDec;
+        }
+
+        /// <summary>
+        /// Reads one field of the current row as a number of decimal places. Byte, short and int are
+        /// accepted, as each always fits an int. Anything else, null and DBNull included, throws an
+        /// InvalidCastException that names the table, the field and what was found.
+        /// </summary>
+        private static int ReadPrecision(CylaLia.Core2.DI.Database.CTRecordset rec, string fieldName)
+        {
+            object value = rec.Fields.Item(fieldName).Value;
+            string found;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    found = "nothing";
+                    break;
+
+                default:
+                    found = string.Format("'{0}' of type {1}", value, value.GetType().Name);
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "{0}.{1} holds {2}, but a number of decimal places is expected.", SettingsTable, fieldName, found));
         }
 
         /// <summary>
@@ -77,16 +117,17 @@
 
         /// <summary>
         /// The Token is passed through as the query's parameters. The method only returns true; any
-        /// failure reaches the caller as an exception.
+        /// failure reaches the caller as an exception. For an unusable field value that is an
+        /// InvalidCastException naming the field.
         /// </summary>
         protected override bool GetSettings(string Token)
         {
             try
             {
                 CylaLia.Core2.DI.Database.QueryManager QM = new CylaLia.Core2.DI.Database.QueryManager();
-                // These names must match the fields that ReadQueryResult reads.
-                QM.SetSimpleResultFields("MeasureDec", "PercentDec", "QtyDec", "RateDec", "PriceDec", "SumDec");
-                QM.SimpleTableName = "OADM";
+                // ReadQueryResult reads these six fields through the same constants.
+                QM.SetSimpleResultFields(MeasureField, PercentageField, QuantityField, RateField, PriceField, SumField);
+                QM.SimpleTableName = SettingsTable;
                 using (CylaLia.Core2.DI.Database.CTRecordset rec = QM.ExecuteSimpleParameters(Token))
                 {
                     ReadQueryResult(rec);
